Today the host only breaks one kind of array signal into named elements: arrays of digital outputs. A module can also declare arrays of digital inputs, analog inputs, buffer inputs, string parameters, or ushort or string outputs. Their elements can't be reached by name, so a driver or test has no way to set them or read them. Worse, when the module drives an element of such an output array, the output callback fails because the host has no name for that signal. Every array signal, of any supported kind, should be addressable as "NAME[i]" in the same way.

The constructor walks the module's private instance fields and registers signals under their source names. There are two branches. A field that is an InOutArray<DigitalOutput> is expanded into "NAME[1]" up to "NAME[Count]". A field that is a single DigitalInput, AnalogInput, BufferInput, StringParameter, UshortOutput or StringOutput is registered under its own name. Any other array falls through both checks and is silently ignored, for example an array of inputs or of string outputs.

Ignoring such an array causes two problems. The first is that Has, Set and Get can never see its elements, because signals holds no key for them. The second is that the OutputChange handler looks up names[signal] for whatever output the module changes. If that output is an element of an unregistered output array, the lookup throws KeyNotFoundException inside the module's own output path. So the gap is not cosmetic: a module with a string-output array breaks as soon as it writes to one of the elements.

One way to fix this is to add one pattern-match branch per array type: InOutArray<DigitalInput>, InOutArray<AnalogInput>, and so on. That means seven nearly identical loops, and it depends on each closed generic being valid for the runtime's InOutArray. The alternative is one recursive routine that takes a name and a signal. It recognises any constructed InOutArray<> through its generic type definition and walks its elements through reflection. It then applies the same leaf test to every element that it applies to single fields. Arrays of every kind then follow one rule, and the constructor loop shrinks to a single call per field. The file already works through reflection over the module's fields, so reflecting over the array as well fits the existing style.

For the reflection I read Count as a property and convert it with Convert.ToUInt32, so the loop keeps the uint counter and 1-based bounds of the current code. I find the indexer as the one property that takes a single index parameter, using First from System.Linq, which becomes a new import. I convert the index to whatever parameter type that indexer declares. That avoids hard-coding uint or int, while the existing array[i] call probably takes a uint.

Some details need care. GetFields also returns fields that hold null or non-signal values. The old code ended up skipping nulls because "is" tests fail on null. The new routine calls GetType, so it must return early on null to keep that behaviour. The old code added DigitalOutput array elements without any type test, so the leaf test has to accept DigitalOutput explicitly, or those elements could drop out. Adding DigitalOutput to the leaf test also registers single DigitalOutput fields. The existing Get is already called on such elements through OutputChange and is expected to work, so DigitalOutput is probably a UshortOutput in this runtime, and in that case those fields were already registered. Arrays nested in arrays are handled by the recursion and get names like "A[1][2]". I expect none in practice.

Consider a module with an InOutArray<StringOutput> field named LABEL__DOLLAR__ that holds two elements. Under the current lines nothing is registered for it. When the module writes LABEL$[2], the handler's names[signal] throws. Under the new lines "LABEL$[1]" and "LABEL$[2]" are registered, and the same write calls output( "LABEL$[2]", text ) with whatever Get returns for that StringOutput.

Now take an InOutArray<DigitalInput> field named PRESS with three elements. Today Has( "PRESS[2]" ) is false, so a command-line driver that picks a host by Has finds none. After the change it is true, and Set( "PRESS[2]", "1" ) sets that input's Value to 1 through the existing DigitalInput branch. String parameter arrays also work with the constructor's parameters argument, because it casts signals[name] to StringParameter and the element names are now keys.

Callers are unaffected in what they already do. Existing names such as "RXIN$", "TXOUT$" and "CONFIGUREDCAMERAIDFB[1]" come out exactly as before: the "__DOLLAR__" replacement and the "[" + i + "]" format are unchanged. Set, Get, their messages and the order of initialisation calls are also unchanged. I also state the array naming in the comments on Has and on the new routine, so the rule is written down where names are made.

A test should use a module with an input array and a string-output array. It should check that Has is true for "NAME[1]" through "NAME[Count]" and false for "NAME[0]" and "NAME[Count+1]". It should check that setting an element reaches the right input. It should also check that a module write to an output element reaches the output callback under the element's name instead of throwing. One more case should confirm that the digital-output array elements are still registered as before.

@@ -2,6 +2,7 @@
 // runs it, sets its inputs and reads its outputs by the signal names of its source ("TXOUT$", "CONFIGUREDCAMERAIDFB[1]").
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Crestron.Logos.SplusObjects;
 
@@ -10,28 +11,37 @@
     readonly Dictionary<string, object> signals = new Dictionary<string, object>();
     readonly Dictionary<object, string> names = new Dictionary<object, string>();
 
-    // Each value that the module sets on an output goes to output( name, value ).
+    // Each value that the module sets on an output, or on an element of an output array, goes to output( name, value ).
     public Host( SplusObject module, Action<string, string> output, params (string Name, string Value)[] parameters )
     {
         module.LogosSplusInitialize();
         foreach ( FieldInfo field in module.GetType().GetFields( BindingFlags.Instance | BindingFlags.NonPublic ) )
-        {
-            string name = field.Name.Replace( "__DOLLAR__", "$" );
-            object signal = field.GetValue( module );
-            if ( signal is InOutArray<DigitalOutput> array )
-            {
-                for ( uint i = 1; i <= array.Count; i++ )
-                    Add( name + "[" + i + "]", array[i] );
-            }
-            else if ( signal is DigitalInput || signal is AnalogInput || signal is BufferInput || signal is StringParameter
-                || signal is UshortOutput || signal is StringOutput )
-                Add( name, signal );
-        }
+            Collect( field.Name.Replace( "__DOLLAR__", "$" ), field.GetValue( module ) );
         module.OutputChange += signal => output( names[signal], Get( names[signal] ) );
         foreach ( (string name, string value) in parameters )
             ( (StringParameter)signals[name] ).Value = value;
         module.LogosSimplSharpInitialize();
         module.FunctionMain( null );
+    }
+
+    // Takes a signal that Set, Get or the parameters deal with under its own name, and each element of an array
+    // of signals, whatever their kind, under the array's name with its 1-based index, as "CONFIGUREDCAMERAIDFB[1]".
+    void Collect( string name, object signal )
+    {
+        if ( signal == null )
+            return;
+        Type type = signal.GetType();
+        if ( type.IsGenericType && type.GetGenericTypeDefinition() == typeof( InOutArray<> ) )
+        {
+            uint count = Convert.ToUInt32( type.GetProperty( "Count" ).GetValue( signal ) );
+            PropertyInfo item = type.GetProperties().First( property => property.GetIndexParameters().Length == 1 );
+            Type index = item.GetIndexParameters()[0].ParameterType;
+            for ( uint i = 1; i <= count; i++ )
+                Collect( name + "[" + i + "]", item.GetValue( signal, new object[] { Convert.ChangeType( i, index ) } ) );
+        }
+        else if ( signal is DigitalInput || signal is AnalogInput || signal is BufferInput || signal is StringParameter
+            || signal is DigitalOutput || signal is UshortOutput || signal is StringOutput )
+            Add( name, signal );
     }
 
     void Add( string name, object signal )
@@ -40,6 +50,7 @@
         names[signal] = name;
     }
 
+    // Knows each signal by its name, and each element of an array of signals by the array's name and index, as "NAME[1]".
     public bool Has( string name ) { return signals.ContainsKey( name ); }
 
     // A digital input takes 0 or 1, an analog input 0 to 65535, a buffer input any text.
